The numeric and text inputs that are not constants are evaluated every time the statement owning them runs, often inside script loops. Each evaluation takes the expression's result and sends it through the general conversion helpers, even when the result already has the wanted type. For numeric inputs that is almost always a boxed double, and for text inputs a string. This per-execution work should be reduced so that an input whose expression already yields the right type is stored directly. The values stored, and the handling of every other result, must stay exactly as they are.

DInputNValue and DInputSValue are the dynamic forms of a statement's inputs. Their GetCalc hands back a lambda that evaluates Value.Calc over ec.NumVars and ec.StrVars and stores the result in res. The numeric form passes it through OptExprBase.ObjToNum and the text form through OptExprBase.ObjToStr. Statements put that action in front of their own Calc in the array they return, so it runs on every execution of the statement. Any cost in it is paid once per executed statement, not once per script.

Calc's result goes straight into ObjToNum or ObjToStr, so it is an untyped object. For an input built with AsDefinitelyNumExpr, that object is probably a boxed double nearly every time. For an input built with AsStrExpr it is probably a string. The general helpers must cope with any result, and I expect them to branch on its type before reaching the trivial case. That is a static call plus type dispatch on every run, only to hand back a value that was already correct.

I will add a small private static helper to each class that checks the expected type first. In DInputNValue it unboxes a double directly and passes anything else to OptExprBase.ObjToNum. In DInputSValue it takes a string as it is and passes anything else, including null, to OptExprBase.ObjToStr. A type test and an unbox or a reference cast are about as cheap as this step can get, and the odd cases still get the conversion they get today.

I also considered using the literal check in Optimize to skip evaluation. Optimize already does this: a literal main expression turns into an SInputNValue or SInputSValue, whose GetCalc returns null, so nothing runs for it. I also considered keeping the delegate in a field instead of building it in each GetCalc call. GetCalc is called while actions are assembled, not per execution, so that would not touch the hot step at all. The conversion inside the action is where the repeated cost is.

The action becomes a private instance method named Calc, and GetCalc returns it as a method group. The compiler already turned the old lambda, which captures only this, into a delegate over an instance method. So this costs the same and gives the per-execution path a name and a comment. The name does not clash with anything inside these classes. The statements' own Calc methods live on other types. Callers keep receiving an Action<ExecutingContext> from GetCalc. The null returned by the static forms is untouched, so statements that put Text.GetCalc() or Milliseconds.GetCalc() into their arrays see no change.

Optimize also converts a literal result, l.GetRes(), with the same helpers. I will send that through the new helper too, so both paths that fill res agree on the conversion. The literal branch is not hot, but leaving it on ObjToNum would mean two conversion routes that only probably match.

Take a numeric input "x+1" with x equal to 2. Today Calc yields a boxed 3.0, ObjToNum receives it and probably returns 3.0, and res becomes 3.0. With the new lines the pattern match unboxes 3.0 and res becomes 3.0 without the call. If such an expression ever yields something other than a double, the helper falls through to ObjToNum and res gets exactly what it gets now. Now take a text input naming a variable that holds "Bob". Today ObjToStr receives "Bob" and probably returns it. Afterwards the reference cast returns "Bob" directly. A null result fails the cast and still goes to ObjToStr(null), as before.

The one assumption is that ObjToNum returns a double unchanged and ObjToStr returns a string unchanged. That is the natural contract of a conversion helper, but it still has to be checked against OptExprBase. If ObjToNum normalised values, for example by rounding, the fast path would skip that. A test should evaluate numeric inputs yielding ordinary values, negative zero, NaN and infinities, plus text inputs yielding empty and non-empty strings. It should assert that res equals what ObjToNum or ObjToStr gives for the same object. A further case should feed a result of the other type and assert the general helper's value. The save format and Load are untouched, and the Optimize shortcut to static inputs changes only in the helper it converts with.

@@ -57,13 +57,24 @@
 
 		public DInputNValue(OptExprWrapper Value) => this.Value = Value;
 
-		public override Action<ExecutingContext> GetCalc() => ec => res = OptExprBase.ObjToNum(Value.Calc(ec.NumVars, ec.StrVars));
+		public override Action<ExecutingContext> GetCalc() => Calc;
+
+		/// <summary>
+		/// Runs every time the statement owning this input is executed, so the common case
+		/// (the expression already gives a number) skips the general conversion.
+		/// </summary>
+		private void Calc(ExecutingContext ec) => res = ToNum(Value.Calc(ec.NumVars, ec.StrVars));
+
+		/// <summary>
+		/// Takes a boxed double as it is and leaves every other result to OptExprBase.ObjToNum.
+		/// </summary>
+		private static double ToNum(object o) => o is double d ? d : OptExprBase.ObjToNum(o);
 
 		public override InputNValue Optimize(List<string> nvn, List<string> svn)
 		{
 			Value.Optimize(nvn, svn);
 			if (Value.GetMain() is IOptLiteralExpr l)
-				return new SInputNValue(OptExprBase.ObjToNum(l.GetRes()));
+				return new SInputNValue(ToNum(l.GetRes()));
 			return this;
 		}
 
@@ -122,13 +133,24 @@
 
 		public DInputSValue(OptExprWrapper Value) => this.Value = Value;
 
-		public override Action<ExecutingContext> GetCalc() => ec => res = OptExprBase.ObjToStr(Value.Calc(ec.NumVars, ec.StrVars));
+		public override Action<ExecutingContext> GetCalc() => Calc;
+
+		/// <summary>
+		/// Runs every time the statement owning this input is executed, so the common case
+		/// (the expression already gives a string) skips the general conversion.
+		/// </summary>
+		private void Calc(ExecutingContext ec) => res = ToStr(Value.Calc(ec.NumVars, ec.StrVars));
+
+		/// <summary>
+		/// Takes a string as it is and leaves every other result, null included, to OptExprBase.ObjToStr.
+		/// </summary>
+		private static string ToStr(object o) => o as string ?? OptExprBase.ObjToStr(o);
 
 		public override InputSValue Optimize(List<string> nvn, List<string> svn)
 		{
 			Value.Optimize(nvn, svn);
 			if (Value.GetMain() is IOptLiteralExpr l)
-				return new SInputSValue(OptExprBase.ObjToStr(l.GetRes()));
+				return new SInputSValue(ToStr(l.GetRes()));
 			return this;
 		}
 
